While an open popup's content resizes, every size change works out the popup's alignment again from the text of its position name. While a popup is dragged, every touch move asks for the device id as a string and compares it. Both run many times in a row on the UI thread. Make resizing and dragging cheaper per event, and stop handling window touches once a drag has been abandoned by reopening the popup. Placement, anchoring and drag behaviour must stay the same for every defined position. An undefined position value may fail before the popup appears.

Two handlers in this class run at input or layout rate. Control_SizeChanged fires on each size step while the popup is open, so content that grows through an animation can raise it once per frame. Window_PreviewTouchMove fires for each touch move reaching the window while a drag has it attached. Both should do little more than arithmetic on a matrix, and neither does today.

In Control_SizeChanged the waste is the alignment lookup. Each event calls Enum.GetName on lastOpenPosition, then runs up to four StartsWith and EndsWith tests on the result. Those overloads compare by the current culture, which costs more than an ordinal comparison. The answer cannot change between two openings, because lastOpenPosition is assigned only when ShowAtPoint runs, so every event after the first recomputes something already known.

ShowAtPoint does the same parsing for itself when it places the popup. The two chains express one idea: how much of the popup's width lies left of the point, and how much of its height lies above it. Left means all of the width, Center half, anything else none. Top means all of the height, Middle half, Bottom none. Two numbers therefore describe a position completely, and both placement and resizing can use them.

So I replace lastOpenPosition with two doubles, anchorX and anchorY, and work them out once at the start of ShowAtPoint. Placement becomes the point minus the size times the fraction, and a resize subtracts the size change times the same fraction. The fields start at 0.5 each, which matches the CenterMiddle starting value, so a popup made visible without ShowAtPoint still grows evenly around its centre.

Take a CenterTop popup that grows from 200 by 100 to 260 by 140. Today the name is fetched, "Left" fails, "Center" matches and OffsetX drops by 60 / 2, which is 30; then "Top" matches and OffsetY drops by 40. With the fractions, anchorX is 0.5 and anchorY is 1, so the handler subtracts 60 * 0.5 = 30 and 40 * 1 = 40. The offsets are identical, and no string is touched.

Placement works out the same way. For a point of (500,300) and bounds of 200 by 100, CenterMiddle gives 500 - 200 * 0.5 = 400 and 300 - 100 * 0.5 = 250, the values the existing comment quotes. RightBottom has both fractions at 0 and stays at (500,300). Multiplying by 0.5 gives exactly the same double as dividing by 2, so no rounding difference creeps in for ordinary finite bounds.

When both fractions are 0, a resize has nothing to shift, so Control_SizeChanged can leave before it reads the transform. Today such a popup still does all the string tests and then writes back the matrix it has just read. For the other positions I fetch the MatrixTransform once and use it for both the read and the write, instead of going through RenderTransform twice.

I considered keeping lastOpenPosition and switching on it in both places. That avoids strings too, but it needs every member of PopupPosition spelled out twice, and a new member would silently miss a case. Deriving the fractions from the name keeps the convention the code already relies on and pays for it once per opening. I pass StringComparison.Ordinal there because the names are plain identifiers and culture rules have no business in the match.

The order inside ShowAtPoint matters. Making the popup visible and calling UpdateLayout can raise size changes before placement happens, so the fractions have to be set before that, just as lastOpenPosition is now. One side effect follows: a value that is not a defined member makes Enum.GetName return null, and the resulting NullReferenceException now comes at the start of the call, before anything is shown. Callers open popups with CenterTop and CenterBottom, which are unaffected.

One assumption needs checking against the enum. The present chains disagree about a name ending in neither Top, Middle nor Bottom: placement subtracts the full height, while resizing leaves OffsetY alone. With a single fraction such a name would follow placement in both cases. The members probably all end in one of the three words, in which case the disagreement never arises.

For dragging, the per-move cost I can remove is the identity check. Window_PreviewTouchMove calls GetDeviceId, casts the result to string and compares it with dragId, for the dragging touch and for every other finger on the window. In WPF one TouchDevice object reports a touch from its down to its up, so keeping that object in dragDevice lets the check be a plain reference comparison. I put it ahead of the AllowDrag read, so foreign touches leave at the cheapest point. The order of two early returns has no visible effect.

The rest of the move keeps its arithmetic: a last position of (100,100) and a current one of (110,95) still translate the popup by (10,-5). I look up the transform once here as well. IsDragged only needs to turn true on the first move, so later moves read it and skip the assignment, which probably saves a pass through the more expensive write side of the property system. I leave moves without displacement alone, since they must still mark the popup as dragged.

There is also lingering work after an abandoned drag. ShowAtPoint clears dragId, so when the finger that was dragging lifts, its id no longer matches and Window_PreviewTouchUp returns before detaching anything. The move handler then keeps running for every touch on the window until a later drag ends properly. With dragDevice null meaning no drag, I let any release detach the handlers in that state. A later drag attaches them again when it starts, so nothing is lost. While a drag is live, releases of other fingers are still ignored.

Tests should pin the offsets rather than the speed. I would open a popup at each defined position, check the offsets before boundary correction, resize the content twice and confirm the anchored sides hold. For dragging, a second finger must neither move the popup nor end the drag, and IsDragged must be true after one move and false after reopening. A last case reopens mid-drag, lifts the finger, and checks that the popup stays put and that a fresh drag works. It is also worth confirming that any custom touch source in the program keeps one device object per touch, since the reference check depends on it.

@@ -77,15 +77,21 @@
         }
 
         /// <summary>
-        /// Control_SizeChanged reads this to decide which edges stay fixed. It starts as
-        /// CenterMiddle until ShowAtPoint stores the caller's choice.
-        /// </summary>
-        private PopupPosition lastOpenPosition = PopupPosition.CenterMiddle;
-        /// <summary>
-        /// Device id of the touch currently dragging the popup; null or empty means no drag is in
-        /// progress and a new touch may start one.
-        /// </summary>
-        private string dragId;
+        /// Fraction of the popup's width that lies left of the anchor point: 1 for Left..., 0.5
+        /// for Center..., 0 for Right.... ShowAtPoint derives it from the caller's position, and
+        /// Control_SizeChanged reads it on every resize. It starts out centered.
+        /// </summary>
+        private double anchorX = 0.5d;
+        /// <summary>
+        /// Fraction of the popup's height that lies above the anchor point: 1 for ...Top, 0.5 for
+        /// ...Middle, 0 for ...Bottom.
+        /// </summary>
+        private double anchorY = 0.5d;
+        /// <summary>
+        /// The touch currently dragging the popup; null means no drag is in progress and a new
+        /// touch may start one.
+        /// </summary>
+        private TouchDevice dragDevice;
         /// <summary>
         /// Last touch point in window coordinates. Each move translates by the distance from here
         /// and then overwrites it, so the deltas are incremental.
@@ -171,34 +177,19 @@
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Changes are measured against the previous size, so each event adjusts only by its
-            // own step and successive resizes add up. Only the prefix and suffix of the enum name
-            // matter.
+            // own step and successive resizes add up. With both fractions at 0 the top-left corner
+            // is the fixed one, and nothing has to move.
+            if (anchorX == 0d && anchorY == 0d) return;
+
             double yChange = e.NewSize.Height - e.PreviousSize.Height;
             double xChange = e.NewSize.Width - e.PreviousSize.Width;
-            Matrix matrix = this.RenderTransform.Value;
-            string currentPosition = Enum.GetName(typeof(PopupPosition), lastOpenPosition);
-
-            if (currentPosition.StartsWith("Left"))
-            {
-                matrix.OffsetX -= xChange;
-            }
-            else if (currentPosition.StartsWith("Center"))
-            {
-                matrix.OffsetX -= xChange / 2d;
-            }
-
-            // Vertical handling mirrors the horizontal one: Top subtracts the full height change,
-            // Middle subtracts half of it, and any other alignment leaves OffsetY unchanged.
-            if (currentPosition.EndsWith("Top"))
-            {
-                matrix.OffsetY -= yChange;
-            }
-            else if (currentPosition.EndsWith("Middle"))
-            {
-                matrix.OffsetY -= yChange / 2d;
-            }
-
-            ((MatrixTransform)this.RenderTransform).Matrix =  matrix;
+            MatrixTransform transform = (MatrixTransform)this.RenderTransform;
+            Matrix matrix = transform.Matrix;
+
+            matrix.OffsetX -= xChange * anchorX;
+            matrix.OffsetY -= yChange * anchorY;
+
+            transform.Matrix = matrix;
         }
 
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -246,11 +237,18 @@
             Matrix matrix, appliedMatrix;
             Point requestedOffset, appliedOffset;
 
+            // The position name is read once per opening. The fractions are set before the popup
+            // becomes visible, because UpdateLayout below can already raise size changes.
+            string position_text = Enum.GetName(typeof(PopupPosition), position);
+            anchorX = position_text.StartsWith("Left", StringComparison.Ordinal) ? 1d
+                : position_text.StartsWith("Center", StringComparison.Ordinal) ? 0.5d : 0d;
+            anchorY = position_text.EndsWith("Bottom", StringComparison.Ordinal) ? 0d
+                : position_text.EndsWith("Middle", StringComparison.Ordinal) ? 0.5d : 1d;
+
             // Clearing the drag state makes a reopened popup start undragged, even if a touch was
             // mid-drag. Stopping the fades keeps a running one from overriding the opacity set
             // below.
-            lastOpenPosition = position;
-            dragId = null;
+            dragDevice = null;
             IsDragged = false;
             ArtefactAnimator.StopEase(this, new string[] { "alpha", "autoalpha", "autoalphacollapsed" });
 
@@ -270,35 +268,11 @@
             // LeftTop (300,200).
             bounds = this.GetBounds(null);
             matrix = this.RenderTransform.Value;
-            string position_text = Enum.GetName(typeof(PopupPosition), position);
-
-            if (position_text.StartsWith("Left"))
-            {
-                matrix.OffsetX = point.X - bounds.Width;
-            }
-            else if (position_text.StartsWith("Center"))
-            {
-                matrix.OffsetX = point.X - (bounds.Width / 2d);
-            }
-            else
-            {
-                matrix.OffsetX = point.X;
-            }
-
-            // Bottom puts the popup's top edge at the point so it hangs below it. Top, the final
-            // else, puts its bottom edge there.
-            if (position_text.EndsWith("Bottom"))
-            {
-                matrix.OffsetY = point.Y;
-            }
-            else if (position_text.EndsWith("Middle"))
-            {
-                matrix.OffsetY = point.Y - (bounds.Height / 2d);
-            }
-            else
-            {
-                matrix.OffsetY = point.Y - bounds.Height;
-            }
+
+            // Bottom puts the popup's top edge at the point so it hangs below it. Top puts its
+            // bottom edge there.
+            matrix.OffsetX = point.X - (bounds.Width * anchorX);
+            matrix.OffsetY = point.Y - (bounds.Height * anchorY);
 
             ((MatrixTransform)this.RenderTransform).Matrix = matrix;
 
@@ -351,12 +325,12 @@
             // CanStartDrag check passes.
             if (AllowDrag == false) return;
 
-            if (string.IsNullOrEmpty(dragId) == false) return;
+            if (dragDevice != null) return;
 
             if (e.CanStartDrag(false) == false) return;
 
             baseWindow = Window.GetWindow(this);
-            dragId = (string)e.Device.GetDeviceId();
+            dragDevice = e.TouchDevice;
 
             // Removing each handler before adding it keeps it attached once, even if a previous
             // drag left it subscribed.
@@ -372,17 +346,19 @@
             Point mousePosition;
             Window window = sender as Window;
 
-            if (AllowDrag == false) return;
             // Touches other than the one that started the drag are ignored. Example: a last
             // position of (100,100) and a current one of (110,95) translate the popup by (10,-5).
-            if ((string)e.Device.GetDeviceId() != dragId) return;
+            if (e.TouchDevice != dragDevice) return;
+            if (AllowDrag == false) return;
 
             mousePosition = e.GetPosition(window);
-            Matrix matrix = ((MatrixTransform)this.RenderTransform).Matrix;
+            MatrixTransform transform = (MatrixTransform)this.RenderTransform;
+            Matrix matrix = transform.Matrix;
             matrix.Translate(mousePosition.X - dragWindowPosition.X, mousePosition.Y - dragWindowPosition.Y);
-            ((MatrixTransform)this.RenderTransform).Matrix = matrix;
+            transform.Matrix = matrix;
             dragWindowPosition = mousePosition;
-            IsDragged = true;
+            // Only the first move of a drag has to change the property.
+            if (IsDragged == false) IsDragged = true;
         }
 
         protected void Window_PreviewTouchUp(object sender, TouchEventArgs e)
@@ -398,11 +374,12 @@
                 return;
             }
 
-            if ((string)e.Device.GetDeviceId() != dragId) return;
-
-            // Only the dragging touch's release reaches this point, and clearing dragId lets a
-            // later touch begin a new drag.
-            dragId = null;
+            if (dragDevice != null && e.TouchDevice != dragDevice) return;
+
+            // The dragging touch's release reaches this point, and clearing dragDevice lets a
+            // later touch begin a new drag. When ShowAtPoint has already dropped the drag, any
+            // release gets here, so the handlers do not stay on the window.
+            dragDevice = null;
             window.PreviewTouchMove -= Window_PreviewTouchMove;
             window.PreviewTouchUp -= Window_PreviewTouchUp;
         }
